In the warranty card chooser, clicking OK with no card selected does nothing at all: the window stays open and gives no hint why. A user who came to open or print a card can take that for a frozen program. Clicking OK without a selection should tell the user to pick a card first and then return them to the same chooser. Clicking OK with a card selected should work as it does now.

The handler btnOK_Clicked tests SelectedItem and, when it is null, returns before the base handler runs. That guard is right, since there is no card to hand over. The trouble is that it is silent: the button accepts the click, nothing visible follows, and the user has to work out that the list wants a selection. The chooser is opened both for picking documents to open and for picking one to print, so the same dead click is reachable from either route.

I want to keep the guard and its early return exactly where they are and put a short message in front of the return. Making OK insensitive until something is selected would be another answer, but it means following selection changes, and that probably belongs to the shared chooser and not to this class. Calling the base handler with nothing selected is no option either, because the present guard exists to prevent that. A plain Gtk message box is enough: the file already imports Gtk, and the message only needs an OK button. I qualify the Gtk types in full, as the neighbouring icon methods do with Gtk.Image, so they cannot clash with names from the other imported namespaces.

The message box should be modal and have dlgChoose as its parent, so that it sits above the chooser and goes away with it. dlgChoose is probably an ordinary Gtk dialog, which makes it a valid parent window; that is worth confirming when compiling. I destroy the box in a finally block so it does not linger if running it throws. The wording goes through Translator like the other texts here, and it is passed as an argument to a "{0}" format, so a brace in some translation cannot upset the formatting. The new sentence probably has no entry in the translation catalogues yet, so it has to be added there.

Take two clicks. With SelectedItem equal to null, the present handler returns at once and the user sees nothing; with the new one, a warning reads "Please select a warranty card from the list first.", and after it is dismissed the handler returns, still without reaching the base step. With SelectedItem holding a card, the condition is false in both cases, no message appears, and base.btnOK_Clicked receives the same sender and args. I word the message as a request and not as a claim that nothing is selected, because it then still reads sensibly if SelectedItem can be null for some other reason.

The comment at the top says that OK is ignored without a selection, which stops being true, so it has to describe the message instead. A test should pin down that a null selection produces one message and never reaches the base handler, and that a selected card reaches it with no message in between.

@@ -2,7 +2,8 @@
  * Fits the generic operation chooser to warranty cards. It supplies the help topic, edit
  * permission key, window title, icons, annul prompts and preview widget. It loads warranty cards
  * with the chooser's filter and adds one resolved property to the term filter fields. Preview
- * visibility is kept in an add-in setting, and OK is ignored while no item is selected.
+ * visibility is kept in an add-in setting. While no item is selected, OK only shows a message that
+ * asks the user to select a card, and the chooser stays open.
  */
 using System;
 using Gtk;
@@ -68,11 +69,36 @@
 		return FormHelper.LoadLocalImage("warranty-small");
 	}
 
+	private void ShowSelectionRequired()
+	{
+		// The text is passed as an argument, so braces in a translation are not read as placeholders.
+		var message = new Gtk.MessageDialog(
+			dlgChoose,
+			Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent,
+			Gtk.MessageType.Warning,
+			Gtk.ButtonsType.Ok,
+			"{0}",
+			Translator.GetString("Please select a warranty card from the list first."));
+
+		try
+		{
+			message.Title = Translator.GetString("Warranty card docs");
+			message.Run();
+		}
+		finally
+		{
+			message.Destroy();
+		}
+	}
+
 	protected override void btnOK_Clicked(object sender, EventArgs args)
 	{
-		// With nothing selected, the click returns early and the base handler never runs.
+		// With nothing selected, the user is asked to pick a card and the base handler never runs.
 		if (SelectedItem == null)
+		{
+			ShowSelectionRequired();
 			return;
+		}
 		
 		base.btnOK_Clicked(sender, args);
 	}
